The scene builds two background areas that take turns under the player, but only the first is finished. It gets a spray spawner and a Background component whose childs list that spawner. The second gets a Background with areaLength 40 and nothing else, so its childs stay null, which a loaded Unity scene never leaves, and there is no spray over it. Whenever the second area is the one in view, the water has no spray, and anything in Background that walks childs may fail on it. Both areas should be built alike, each with its own spray and a filled childs list.

The world section places two areas: background at (0, −1, 0) and background2 at (−40, −1, 0), one areaLength behind. Both get a BoxCollider. background2 also gets a Background there, with areaLength 40 and nothing more. The first area's Background comes much later, in the scenery section. That section makes a SpraySpawner child at (−6, −1, 4), wires it to the ripple pool, the spark template and the reference point, and only then adds the component with areaLength 40 and childs holding that spawner. So the two halves of one repeating layout are built by different code, and the second half is missing its scenery and its list.

The null childs is the sharper problem. The header promises the scene is built as Unity would load it, and Unity fills a serialized array with an empty array, not null. Background probably loops over childs when an area moves on, to show its scenery again; the scenery comment says as much for the first area. If so, that loop throws on background2 the first time the second area wraps around. Even if it does not throw, the spray is gone for half the run, because the areas leapfrog and the second one has no spawner at all.

The smallest fix would be childs = new GameObject[0] on background2. That stops the null but keeps the asymmetry: the second area still shows bare water. The other obvious route is to copy the scenery block for background2, but that puts two fourteen-line runs side by side that must stay in step. I would rather have one private helper, next to Make, Ui, Item and Pool, that finishes an area. It makes the spawner as the area's child with the "SparkSpawner" tag at a given position, wires the same four fields and the same AMOUNT of 3, then adds Background with areaLength 40 and childs listing that spawner. The constructor calls it once per area.

Order still matters. The helper needs ripplePool, so both calls stay where the scenery section is now, after the pools exist. The early background2.AddComponent<Background>() goes away, and a comment there says where both areas get finished. The Background component still comes after its spawner inside the helper, so childs can name it. That is the reason the first area's component was deferred, and now it holds for both.

The spray position goes in as an explicit Vector3 rather than being computed from the area's position. The file sets every position with a literal, and an explicit argument keeps the geometry readable. For the first area the call passes (−6, −1, 4), the same point as today. For the second area the spawner keeps the same offset from its area, so x is −6 − 40 = −46, giving (−46, −1, 4). The call carries a comment showing that sum, as the world section does for −40.

Take the second area today: its Background has areaLength 40 and a null childs, it has no child objects, and no SpraySpawner ever runs over it. With the change it has a child named SpraySpawner at (−46, −1, 4) with a BoxCollider, ripplePooler set to the ripple pool, clonableSpray set to the spark template, AMOUNT 3 and refPoint set to the reference point. Its Background has areaLength 40 and childs holding that one spawner. The first area comes out exactly as it does now: same name, tag, position, fields and childs. The only difference is that the code comes from the helper.

Some things change for the rest of the scene. There are now two objects tagged "SparkSpawner" under root instead of one. Any script that looks that tag up expecting a single object needs checking, though the spawners are probably only reached through their areas' childs. Both spawners share the ripple pool of 10 and the spark template. Two spawners of AMOUNT 3 probably stay within that pool, but the pool's behaviour when it runs dry is worth a look. On background2 the BoxCollider now comes before the Background component rather than after. That does not matter for lookups by type. Public fields read by Host are unchanged, and background stays the first area.

Comments need mending. The scenery comment said the spray spawner belongs to the first background. It now says each area carries its own. The file header lists the helpers that create tagged objects, and the new one belongs in that list. The helper's summary explains why the component follows the spawner, which was the old inline comment's job.

A test should build the scene and check that both background and background2 have a Background with a non-null childs of length one. Each listed child should be a SpraySpawner whose parent is that area. The first should sit at (−6, −1, 4) and the second at (−46, −1, 4). Both should reference the same ripple pool and spark. It should also run frames until the second area wraps, and check that nothing throws and that its spawner is shown again.

@@ -3,8 +3,8 @@
  * as prefabs, the world objects and the tagged managers, with inspector fields wired between them.
  * Everything hangs under two parents that are inactive while it is built. The root is turned on at
  * the end, so behaviours first wake with the whole scene in place; the prefabs parent is never
- * turned on. Make, Ui, Item and Pool create the tagged objects, and order matters wherever a later
- * step reads an earlier one. Host reads the public fields to deliver input and contacts.
+ * turned on. Make, Ui, Item, Pool and Scenery create the tagged objects, and order matters wherever
+ * a later step reads an earlier one. Host reads the public fields to deliver input and contacts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,7 +162,8 @@
 		GameObject background2 = Make("Background2", root);
 		// One areaLength behind the first background along x: 0 − 40 = −40.
 		background2.transform.position = new Vector3(-40, -1, 0);
-		background2.AddComponent<Background>().areaLength = 40;
+		// Both areas get their spray spawner and their Background component together with the
+		// scenery further down, once the ripple pool exists.
 		foreach (GameObject area in new[] { background, background2 })
 			area.AddComponent<BoxCollider>();
 		bgDetact = Make("BGDetact", root);
@@ -227,20 +228,11 @@
 		spawnManager.DIS_EACH_ROAD = 2;
 		spawnManager.ROAD_LENGTH = 20;
 
-		// Scenery: the spray spawner is a child of the first background, which shows it again.
-		GameObject spraySpawner = Make("SpraySpawner", background, "SparkSpawner");
-		spraySpawner.transform.position = new Vector3(-6, -1, 4);
-		spraySpawner.AddComponent<BoxCollider>();
-		SpraySpawner spraySpawnerC = spraySpawner.AddComponent<SpraySpawner>();
-		spraySpawnerC.ripplePooler = ripplePool;
-		spraySpawnerC.clonableSpray = spark;
-		spraySpawnerC.AMOUNT = 3;
-		spraySpawnerC.refPoint = refPoint.transform;
-		// The first background's Background component comes only now, after its child spray
-		// spawner exists, so childs can list it.
-		Background backgroundC = background.AddComponent<Background>();
-		backgroundC.areaLength = 40;
-		backgroundC.childs = new[] { spraySpawner };
+		// Scenery: each background area carries a spray spawner of its own at the same offset from
+		// it, so there is spray over whichever area the player is on.
+		Scenery(background, new Vector3(-6, -1, 4), ripplePool, spark, refPoint.transform);
+		// One areaLength behind the first spawner along x: −6 − 40 = −46.
+		Scenery(background2, new Vector3(-46, -1, 4), ripplePool, spark, refPoint.transform);
 		wave = Make("Wave", root);
 		wave.transform.position = new Vector3(-10, -1, 3);
 		GameObject waveRock = Make("waveRock", wave);
@@ -369,4 +361,24 @@
 		pool.callback = controller;
 		return pool;
 	}
+
+	/// <summary>
+	/// Finishes a background area: a spray spawner of its own at sprayPosition, then the area's
+	/// Background component, which comes only after the spawner exists so childs can list it.
+	/// </summary>
+	void Scenery(GameObject area, Vector3 sprayPosition, ObjectPool ripplePool, GameObject spark, Transform refPoint)
+	{
+		// A child of its area, which shows it again whenever the area moves on.
+		GameObject spraySpawner = Make("SpraySpawner", area, "SparkSpawner");
+		spraySpawner.transform.position = sprayPosition;
+		spraySpawner.AddComponent<BoxCollider>();
+		SpraySpawner spraySpawnerC = spraySpawner.AddComponent<SpraySpawner>();
+		spraySpawnerC.ripplePooler = ripplePool;
+		spraySpawnerC.clonableSpray = spark;
+		spraySpawnerC.AMOUNT = 3;
+		spraySpawnerC.refPoint = refPoint;
+		Background backgroundC = area.AddComponent<Background>();
+		backgroundC.areaLength = 40;
+		backgroundC.childs = new[] { spraySpawner };
+	}
 }
